A warning that only describes a stair field leaves the field as it is, so the condition persists. Each time the check runs again, the same line is added to the open stair report, and the messages that matter get lost among identical ones. While the report is open, such a warning should not be written again for a field if its text is unchanged since it was last written for that field. A changed value should still produce a new line, and two different fields should each get theirs. Correction messages stay as they are, and closing the report starts afresh.

`MessageToReport` formats the label path, the displayed value and the message into one line and hands it straight to `StairReport.Report`. It does nothing to the field. The warning is therefore about a state that persists: until the user enters something else, the next check comes to the same conclusion and sends the same line. `Report` opens a dialog only on the first call after startup or after `Close`, and every later call adds its text to the open one, so nothing between the check and the window notices the repetition.

The callers make this plausible in practice. One stair model passes `TreadThicknessAtFoot` with a warning that the thickness is exceeded, and the stairwell passes `subStory.StairItemDescriptorField` with an error about a repeated stair name. Both are conditions a user may leave standing while working on other fields. The checks probably run from the models' update methods, which would mean once per change anywhere in the dialog. How often they run still has to be checked, but the helper should not depend on its callers being sparing.

Take a field with label path `Foot/Thickness`, displayed value 30 and some message M, checked three times without a change. At present the report receives `Foot/Thickness "30":  M` three times. With the new lines the first call writes it, and the second and third find the same line remembered for that field and message and return. If the user then enters 32, the line reads `Foot/Thickness "32":  M`, which differs from the remembered one, so it is written and takes its place. Going back to 30 writes a line again, because the last one said 32.

The simplest alternative is a set of all texts already written, but that loses information. Two sub-stories with the same stair name may well have fields with the same label path and the same displayed value, and then their two lines are identical. Today both appear, and the second tells the user that a second field is affected. I therefore remember lines per field object and not per text. Remembering just one line per field is too little as well: a field with two different standing warnings would alternate between them and each would look new every time. Hence the inner dictionary, keyed by message and holding the last full line.

I compare the full line and not just the value, because the label path is part of what the user reads. If it changes while the value stays, the old line no longer points to the right place and a new one is justified. The format string itself stays exactly as it is, so every line that does get written looks as it does now.

The filter belongs in a separate `ReportFinding` and not in `Report`. The helper just above `MessageToReport` sends its correction text, prefixed with `ownerName`, directly to `Report`, and such a message tells of something that has just happened to the input. If the user makes the same mistake twice, both corrections deserve a line. `Report` is also public and takes only a text, so changing what it does for equal texts would affect any other caller without a field to tell cases apart. Keeping it unconditional leaves that contract alone.

The memory has to live exactly as long as the dialog's content. `Close` sets `_reportDlg` to null so that the next message opens a new window, and an old memory would then suppress warnings the new window has never shown. I clear `_findings` at the same point, inside the same branch. That is sufficient, since a line is remembered only after `Report` has returned. The order matters for failures too: if the dialog cannot be opened or written to, the line is not recorded and the next check tries again. Clearing also releases the field objects, which the static dictionary would otherwise keep alive.

One consequence is deliberate. If a value goes from 30 to something harmless and back to 30, no new line appears, because the helper is never told that a warning has ceased and the last line for that field is still correct. Two assumptions need checking: that `PropertiesField` compares by reference, as a mutable field object probably does, and what happens when the user dismisses the window by hand, since `_reportDlg` is reset only in `Close`.

A test should pin down that the same field, message and value give one line over repeated calls, that a changed value gives a second, and that two field objects with equal label and value give one each. It should also cover two messages on one field called alternately, which must give two lines in total, and the same warning before and after `Close`, which must appear in both reports. Finally, two equal texts sent directly to `Report` must both arrive.

@@ -1,9 +1,11 @@
 /*
  * Provides an abstract base for stair input models and a static report window for their messages.
  * The helpers correct a field or describe it and pass the text to StairReport. StairReport opens
- * one shared report dialog on its first message and appends later messages to it. Close saves the
- * dialog's settings and clears it, so the next Report opens a new dialog.
+ * one shared report dialog on its first message and appends later messages to it, except a
+ * description of a field that has not changed since it was last written. Close saves the dialog's
+ * settings and clears it along with those descriptions, so the next Report opens a new dialog.
  */
+using System.Collections.Generic;
 using Fensarex.DialogsBase.PropertiesDialog;
 using static Fensarex.StrakonInterfaces.Services;
 
@@ -36,10 +38,16 @@
             string errorMessage = string.Format(msg, field.GetLabelPath(), olText, field.GetValueToDisplay());
             StairReport.Report(string.Format("{0}:  {1}", ownerName, errorMessage));
         }
+        /// <summary>
+        /// Describes a field without changing it, so the same finding can come up at every check.
+        /// It is written again only when its line differs from the last one for this field and
+        /// message: a field at 30 checked three times gives one line, a change to 32 a second.
+        /// </summary>
         internal static void MessageToReport(PropertiesField field, string message)
         {
-            StairReport.Report(
-                string.Format("{0} \"{1}\":  {2}", field.GetLabelPath(), field.GetValueToDisplay().ToString(), message));
+            string reportText = string.Format(
+                "{0} \"{1}\":  {2}", field.GetLabelPath(), field.GetValueToDisplay().ToString(), message);
+            StairReport.ReportFinding(field, message, reportText);
         }
 
         internal static bool HasStairwellLicense()
@@ -53,6 +61,11 @@
     public class StairReport
     {
         private static ReportDialog _reportDlg;
+        // The last line written per field and message while the dialog is open. The field object is
+        // the key, not its text, because two fields can have the same label path and value.
+        private static readonly Dictionary<PropertiesField, Dictionary<string, string>> _findings =
+            new Dictionary<PropertiesField, Dictionary<string, string>>();
+
         /// <summary>
         /// Only the first call after startup or after Close opens a dialog; later calls add text to
         /// the open one.
@@ -70,6 +83,30 @@
             }
         }
 
+        /// <summary>
+        /// Reports a finding about a field unless the last line written for the same field and
+        /// message reads the same. Messages that must always appear go to Report directly.
+        /// </summary>
+        internal static void ReportFinding(PropertiesField field, string message, string reportText)
+        {
+            Dictionary<string, string> lastLines;
+            if (!_findings.TryGetValue(field, out lastLines))
+            {
+                lastLines = new Dictionary<string, string>();
+                _findings.Add(field, lastLines);
+            }
+
+            string lastLine;
+            if (lastLines.TryGetValue(message, out lastLine) && lastLine == reportText)
+            {
+                return;
+            }
+
+            Report(reportText);
+            // Remembered only after the line is written, so a failed attempt is repeated next time.
+            lastLines[message] = reportText;
+        }
+
         public static void Close()
         {
             if (_reportDlg != null)
@@ -79,6 +116,8 @@
                 // Resetting to null makes the next Report open a new dialog instead of writing to
                 // a closed one.
                 _reportDlg = null;
+                // A new dialog starts empty, so findings that still stand must be written again.
+                _findings.Clear();
             }
         }
     }
